The paint checker only learns about single pen stamps at the positions it is given. When a finger or mouse moves quickly, consecutive positions can be further apart than the pen is wide, so the strip between them is never marked as painted even though the player dragged across it. Completion then lags behind what is visibly painted, or never reaches 100 at all. We need a way to report a whole drag segment between two screen positions, for painting and erasing alike, so every sample the pen passes over is counted. Existing single-click calls must behave exactly as they do now.

Today ClickDraw does two jobs in one body. It turns a screen position into this object's local space, then into texture pixels at 100 pixels per unit with the texture centred. It also walks the grid samples under a pen rectangle placed at that point. Each sample that is counted, in the wrong painted state and under an opaque pen pixel gets flipped, and m_paintedCount moves by one. That is all the checker knows about the player's input: one stamp per call, at one point.

The trouble is between calls. EatUnit probably calls ClickDraw once per input event or frame with the current screenPos. The checker never sees the path between two such points. If the pen is 64 by 64 pixels at a scale of 1, a stamp covers 32 pixels either side of its centre. Say one frame's drag runs from texture x = 0 to x = 200 along a row. The call at x = 200 marks only samples whose x lies from 168 up to but not including 232. With a gridSize of 10, every sample from about 35 to 165 stays unpainted. The drawn texture shows a continuous line there, so Progress reports less than the player sees and the level may never count as complete.

The fix belongs in this class, because the checker holds the pen size and the grid in texture pixels. I want a public LineDraw(fromScreenPos, toScreenPos, camera, isErase) that stamps along the segment closely enough to leave no gaps. For that I split ClickDraw. A private ToTexturePoint converts a screen position to texture pixel coordinates, keeping the existing fallback to Camera.main when the camera is null. A private StampAt takes a centre in texture pixels and runs the existing grid loop. ClickDraw becomes a one-line call through both, and LineDraw converts both end points once and calls StampAt repeatedly.

I considered letting the caller interpolate screen positions itself and call ClickDraw many times. I rejected that. The caller would need the pen size in screen space, which depends on the camera and on this object's transform. Each call would also repeat the screen-to-world conversion for nothing. Interpolating in texture pixel space is exact, because the mapping from local space to texture pixels is affine. The stamp spacing can then be chosen directly from the pen's own size.

For the spacing I use half the smaller pen dimension, m_pen.width or m_pen.height times m_penScale, and never less than one pixel. Half the pen means consecutive stamps overlap by half a pen, which covers round or soft pens whose opaque area is narrower than their bounding box. It still keeps the stamp count small. The one-pixel floor stops a tiny scaled pen from producing thousands of stamps, or dividing by zero, on a long drag. In the example the step is 32. The 200-pixel drag gives ceil(200 / 32) = 7 intervals, so eight stamps at 0, about 28.6, 57.1 and so on up to 200. Each reaches 32 pixels to either side, and the strip is covered with no gaps.

The degenerate case is when both end points coincide, as when a touch begins and ends in the same place. The distance is 0, so the interval count is 0, and a naive Lerp with k / steps would give 0 / 0 and a NaN centre. I handle this by stamping at the start point when the count is zero. The loop runs k from 0 to the count inclusive, so in that case it stamps exactly once, which matches what ClickDraw would do for that position. Both end points are always stamped, so the end of one segment and the start of the next overlap harmlessly. StampAt already skips samples in the target state through the m_painted[index] != isErase check, so nothing is counted twice.

Erasing works the same way because isErase is simply passed down to every stamp. The guard in the loop means stamps over already-unpainted samples do nothing, so m_paintedCount cannot go below the true count. ClickDraw keeps its signature and its results. left and bottom are still computed as local.x * 100 + m_width * 0.5f minus half the pen, in the same order of operations, now split across ToTexturePoint and StampAt. The floating-point values are therefore identical, and the existing call from EatUnit with a null camera and false still gets the same samples marked.

The class summary says each pen stamp marks the samples it covers. It stays true, but I add a sentence noting that a stroke is stamped along its length, so readers know the segment method exists. I give ClickDraw its own summary and move the original stamp description onto StampAt, where the loop now lives. Nothing about Reset, Progress or SetDataByTexture changes.

A test can build a checker on an opaque texture with a small pen. It should call LineDraw across the full width at the centre row and check that every sample on that row is painted. The same end points passed to two separate ClickDraw calls should leave a gap. A second case should pass identical end points and confirm the result equals a single ClickDraw, with Progress finite. A third should erase along the same line and check that Progress returns to zero.

Whether EatUnit switches to the new method, probably by remembering the previous screen position during a drag, is a separate change in that class. This change only makes the capability available without disturbing current callers.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Measures how much of a texture has been painted: the texture is sampled every gridSize
 	/// pixels, the opaque samples count, and each pen stamp marks those it covers. The texture lies
-	/// on this object at 100 pixels to a unit, centred, and positions are screen positions.
+	/// on this object at 100 pixels to a unit, centred, and positions are screen positions. A stroke
+	/// between two positions is stamped along its whole length so fast drags leave no gaps.
 	/// </summary>
 	public class PaintCompleteChecker : MonoBehaviour
 	{
@@ -57,19 +58,39 @@
 		}
 
 		/// <summary>
-		/// Marks the samples under one pen stamp as painted, or as unpainted again when erasing.
+		/// Stamps the pen once at a screen position, painting or erasing the samples it covers.
 		/// </summary>
 		public void ClickDraw(Vector3 screenPos, Camera camera, bool isErase)
 		{
-			if (!camera)
+			StampAt(ToTexturePoint(screenPos, camera), isErase);
+		}
+
+		/// <summary>
+		/// Stamps the pen along the segment between two screen positions, close enough that every
+		/// sample the pen passes over is painted, or unpainted again when erasing.
+		/// </summary>
+		public void LineDraw(Vector3 fromScreenPos, Vector3 toScreenPos, Camera camera, bool isErase)
+		{
+			Vector2 from = ToTexturePoint(fromScreenPos, camera);
+			Vector2 to = ToTexturePoint(toScreenPos, camera);
+			float step = Mathf.Max(1f, Mathf.Min(m_pen.width, m_pen.height) * m_penScale * 0.5f);
+			int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+			for (int k = 0; k <= steps; k++)
 			{
-				camera = Camera.main;
+				StampAt(steps == 0 ? from : Vector2.Lerp(from, to, (float)k / steps), isErase);
 			}
-			Vector3 local = transform.InverseTransformPoint(camera.ScreenToWorldPoint(screenPos));
+		}
+
+		/// <summary>
+		/// Marks the samples under one pen stamp centred on a texture pixel position as painted,
+		/// or as unpainted again when erasing.
+		/// </summary>
+		private void StampAt(Vector2 centre, bool isErase)
+		{
 			float penWidth = m_pen.width * m_penScale;
 			float penHeight = m_pen.height * m_penScale;
-			float left = local.x * 100 + m_width * 0.5f - penWidth * 0.5f;
-			float bottom = local.y * 100 + m_height * 0.5f - penHeight * 0.5f;
+			float left = centre.x - penWidth * 0.5f;
+			float bottom = centre.y - penHeight * 0.5f;
 			int rows = m_counted.Length / m_columns;
 			for (int j = Mathf.Max(0, Mathf.FloorToInt(bottom / m_gridSize)); j < rows; j++)
 			{
@@ -99,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a screen position to texture pixels, with the texture centred on this object.
+		/// </summary>
+		private Vector2 ToTexturePoint(Vector3 screenPos, Camera camera)
+		{
+			if (!camera)
+			{
+				camera = Camera.main;
+			}
+			Vector3 local = transform.InverseTransformPoint(camera.ScreenToWorldPoint(screenPos));
+			return new Vector2(local.x * 100 + m_width * 0.5f, local.y * 100 + m_height * 0.5f);
+		}
+
 		public void Reset()
 		{
 			m_painted = new bool[m_counted.Length];
